The boss entrance always runs its full four seconds of warning and lurching. A player who retries a boss has to sit through it every time, and pressing the screen does nothing. Let a tap or left click cut the entrance short: the boss should move quickly to the spot where it would normally end up, and the fight should go on from there. Presses in the first half second or while the game is paused must not count. Until tutorial T8 is done, the entrance should still play in full. An entrance nobody interrupts must look the same as today.

The boss entrance is a coroutine that switches the warning on, places the enemy at (-70, 300) and then loops while `timer <= 4`. Each frame it sets the warning sprite and, while a sine of the timer is positive, nudges the enemy to the right, and nothing in the loop looks at the player. The only way out is for the timer to run past four. That suits a first meeting, but on a third attempt at the same boss it is simply a wait. The normal enemy's arc takes about a second according to the header comment, so I leave that one alone.

Leaving the loop early is not enough by itself, because the boss's position is the sum of all its steps. The step is `tmp * 300* Time.deltaTime`, applied only while the sine is positive. Over one second that integrates to 300 / π, roughly 95.5 units, and four such lurches carry the boss about 382 units, to an x of about 312. If I broke out at two seconds with nothing else, the boss would stand near x = 121 for the whole fight, since later code probably takes the position as it finds it. A skip therefore needs a definite destination.

I considered `enemyDefaultPos` as that destination, since it sounds like the obvious one. Its x, as I read it, is 330, which is not where the lurching ends, so a skipped entrance would leave the boss in a slightly different place from a watched one. Instead I derive the resting point from the motion itself: the start position plus lurch speed over π times the entrance length. For that to stay true when someone retunes the entrance, the start position, the speed and the duration become named values that both the loop and the calculation read.

Another option is to speed time up while the screen is held, multiplying the step. It needs no destination, but it makes the warning sprites flicker several times faster and the integration coarser, and the player has to keep holding. A single press is simpler to discover. Jumping straight to the resting point would look like a glitch, so I move the boss there with a short linear dash of a quarter of a second and then leave the loop, letting whatever follows the loop run exactly as it does after a full entrance.

Take a press at two seconds. Under the present lines it is ignored: the boss is near x = 121, lurches twice more and the loop ends after four seconds. Under the new lines the boss slides from about 121 to about 312 and the loop ends at about 2.25 seconds. A press at 0.3 seconds changes nothing in either case, because the skip only listens from half a second on. That delay exists so that the press which brought the player into the battle does not immediately swallow the warning.

A late press needs care too. With a fixed dash, pressing at 3.9 seconds would finish at about 4.15, which is later than not pressing at all. I cap the dash at the time that is left, so that press gets a dash of 0.1 seconds. If nothing is left, the duration is zero, the dash loop never runs, there is no division by zero, and the position is still set to the resting point. The stepwise sum can differ from the exact figure by a little depending on frame rate, so a late dash may correct the position by a small amount, which is harmless.

`Time.timeScale` matters because a coroutine yielding null keeps being resumed while the scale is zero. Without a check, a press on some pause menu would be picked up as a skip and the dash would start when play resumes. Requiring a scale above zero closes that.

The tutorial is the other interaction. `isT8` on the tutorial state probably marks whether the boss tutorial has been shown, and that tutorial probably opens right after the first boss entrance and waits for a button. A skip press could then land on it and dismiss something the player has not read. I read the flag before the loop and only allow the skip when it is already set, so the first boss entrance always plays in full.

For input I use `Input.GetMouseButtonDown(0)`, which also reports the first touch under Unity's default settings. It assumes the project has the classic input manager active, which still has to be checked in the player settings. The press is not consumed, so if battle buttons accept clicks during the entrance, a tap on one would both skip and press it; that should be checked in the scene as well. The class is fetched by name through `BattleBase<NormalBattleManager>` and type-checked in the base manager, and neither is affected because everything new is private.

A play-mode test should pin down that an uninterrupted entrance still lasts four seconds and ends near x = 312, that a press at two seconds ends at the same place within about a quarter of a second, and that presses at 0.3 seconds, at zero time scale or with `isT8` unset have no effect. The comment saying the boss lurches four times also has to be qualified, since a skipped entrance has fewer, and the header should mention the skip.

@@ -1,7 +1,8 @@
 /*
  * Gives the base manager a fixed enemy position and attack timing, and defines two entrance
  * coroutines: a one-second arc for normal enemies and a four-second warning lurch for bosses, each
- * calling StartAnim afterwards.
+ * calling StartAnim afterwards. A tap or left click cuts the boss entrance short once tutorial T8 is
+ * done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class NormalBattleManager : BaseNormalBattleManager
 {
+	private static readonly Vector2 bossStartPos = new Vector2(-70, 300);
+	private const float bossEmergeTime = 4.0f;
+	private const float bossLurchSpeed = 300.0f;
+	// Presses before this moment of the boss entrance are ignored.
+	private const float bossSkipDelay = 0.5f;
+	private const float bossDashTime = 0.25f;
+
 	protected override Vector2 enemyDefaultPos
 	{
 		get
@@ -53,29 +61,68 @@
         enemyClass.StartAnim();
     }
 
+	// Where the lurching leaves the boss after the full entrance: one lurch per second, each
+	// covering bossLurchSpeed / PI units.
+	private Vector2 bossRestPos
+	{
+		get
+		{
+			return bossStartPos + new Vector2(bossLurchSpeed / Mathf.PI * bossEmergeTime, 0);
+		}
+	}
+
+	// The loop keeps running while the game is paused, so presses made then must not count.
+	private bool IsSkipPressed(float timer)
+	{
+		return timer >= bossSkipDelay && Time.timeScale > 0 && Input.GetMouseButtonDown(0);
+	}
+
+	// Slides the boss from wherever it is to its resting position.
+	private IEnumerator DashBoss(float duration)
+	{
+		Vector2 initPos = enemyRect.anchoredPosition;
+		float dashTimer = 0.0f;
+		while( dashTimer < duration )
+		{
+			enemyRect.anchoredPosition = Vector2.Lerp(initPos, bossRestPos, dashTimer / duration);
+			dashTimer += Time.deltaTime;
+			yield return null;
+		}
+		enemyRect.anchoredPosition = bossRestPos;
+	}
+
     protected override IEnumerator EmergeBoss()
     {
 		warning.gameObject.SetActive(true);
 
-        enemyRect.anchoredPosition = new Vector2(-70, 300);
+        enemyRect.anchoredPosition = bossStartPos;
         enemyRect.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         enemyRect.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
 		Sprite[] war_tex = Resources.LoadAll<Sprite>("Sprites/Battle/Warning");
 
 		float timer = 0.0f;
-		while( timer <= 4 )
+		// Until T8 is done the entrance plays in full, so a skip press cannot reach the tutorial.
+		bool canSkip = GameManager.Instance.tutorial_state.isT8;
+		while( timer <= bossEmergeTime )
 		{
+			if( canSkip && IsSkipPressed(timer) )
+			{
+				// Never dashes for longer than the entrance would still have taken.
+				yield return StartCoroutine(DashBoss(Mathf.Min(bossDashTime, bossEmergeTime - timer)));
+				break;
+			}
+
 			// Alternates the first two loaded sprites whenever sin(timer*10) changes sign, roughly
 			// every 0.31 seconds.
 			warning.sprite = war_tex[Mathf.Sin(timer*10) < 0.0f ? 1 : 0];
 			Vector2 vec = enemyRect.anchoredPosition;
 			var tmp = Mathf.Sin(Mathf.PI * timer * 2);
 			// Moves only in the positive half of each one-second sine cycle, so the boss lurches
-			// forward four times.
+			// forward four times unless the player skips.
 			if (tmp > 0.0f)
 			{
-				vec.x += tmp * 300* Time.deltaTime;
+				vec.x += tmp * bossLurchSpeed * Time.deltaTime;
 			}
 			enemyRect.anchoredPosition = vec;
 			timer += Time.deltaTime;
